The tests cover too little, and one of them leaks state. The Player test redirects console output and never restores it, so every later test writes into a dead StringWriter. It also checks only one extra Player. The cooldown test samples the fill once. Nothing shows that a button can be put on cooldown again after one ends. The TotalVideos test never checks what is actually stored for a negative, or that counting works again afterwards. These are the behaviours players hit, so the tests should pin them down, and the console should be handed back.

The Player test stores a fresh StringWriter with Console.SetOut and never puts the old writer back. The engine's scene, clock and PlayerPrefs are shared across the class, and the console is shared across the whole test process. From then on, anything any test prints goes into a writer nobody reads. That does not fail anything today, but it hides output that would help diagnose a later failure, and it is the kind of side effect the comment about shared state warns against. I will keep Console.Out in a local before redirecting and restore it right after the last Player is added. Restoring it there, before the asserts, means a failing assert cannot leave the console captured. That avoids wrapping the whole body in try/finally and re-indenting it.

The same test shows that one extra Player does not take over Player.Instance or the first player's items. A second duplicate is the natural next case: the singleton must hold however many copies appear. I will add a third GameObject with two ItemAbility components of its own and check the same two things: Player.Instance is still the first player, and items is still exactly sword and shield. Giving it two abilities matters. If the first player ever re-collected abilities from the newest object, the list would keep its length but no longer hold sword and shield. I will not assert how many times the warning appears. The existing Contains check already covers the text, and counting would tie the test to logging details the file does not state.

The cooldown test samples the image once, at 0.5 s into a 2-second cooldown. There it expects a share of 0.75, then jumps 2 seconds and expects the button back. One sample cannot tell a linear fill from any other curve that passes through 0.75 at that point. It also cannot show that the button stays locked partway through.

So after the 0.75 check I will advance one more second. With CD_multiplier 0.5 and SetTimer(4), the cooldown lasts 2 seconds. After 1.5 s, 0.5 s remain, which is a share of 0.25, and the button must still not be interactable. The final Frame(2) then brings the total to 3.5 s, well past the end, so the last check stays safely away from the boundary. The comment above the first fill check says "2 more seconds end it". That will no longer describe the steps, so I will reword it to say the later frames end the cooldown.

Restarting is a new case. A button on a cooldown is pressed again once the cooldown ends, so SetTimer on a btnCd whose timer has already run out must lock the button again. It must also restart the fill from the full length, not from whatever was left. I will add a separate test with its own button and icon. It sets CD_multiplier to 1 explicitly, because I do not know the default and do not want to rely on it. It calls SetTimer(2) and runs Frame(3) to confirm the first cooldown is over. Then it calls SetTimer(4) and runs Frame(1). A 4-second cooldown after 1 s gives a share of 0.75, the button is locked and the image is enabled. A final Frame(4) releases it. This test creates no Player and touches no PlayerPrefs, so running it in any order leaves the other tests unaffected.

The TotalVideos test is named for storing a negative as zero, but it only reads back through the getter. The getter might clamp on the way out while the stored value stays at -5. I will add a PlayerPrefs.GetInt("TotalVideos") check after the negative assignment, so that 0 is required in storage as well. I will also read the getter right after the += 2 step, to show the property and the stored value agree. Then I will count up once more: from the stored 0, += 3 must give 3 through both the property and PlayerPrefs. That shows counting resumes from the clamped value.

All new TotalVideos checks stay inside the one existing test. The opening assertion expects 0 to start with, and a second test writing the same key could run first and break it.

Edge cases are kept away from exact ends of cooldowns, since whether a cooldown ends at exactly its length or only after it is not something the file states. The Player additions keep the rule that only the first test in the class creates Players. A new Player test that ran first would become Player.Instance and break the existing one.

The header comment lists what the class checks. I will update it to say that btnCd starts over and that negatives are stored, not just treated.

@@ -1,7 +1,7 @@
 /*
  * Checks with xUnit, on the stub engine, which Player stays Player.Instance, how btnCd locks a
- * button and fills its image, how PlayerStats.TotalVideos counts and treats negatives, and what a
- * ColorBackground attribute reads back.
+ * button, fills its image and starts over, how PlayerStats.TotalVideos counts and stores
+ * negatives, and what a ColorBackground attribute reads back.
  */
 using System;
 using System.IO;
@@ -24,14 +24,22 @@
         var shield = hero.AddComponent<ItemAbility>();
         var player = hero.AddComponent<Player>();
         var log = new StringWriter();
-        // Output is captured from here on, so the log holds what the second Player writes while it
-        // is added.
+        var previousOut = Console.Out;
+        // Output is captured from here on, so the log holds what the extra Players write while they
+        // are added.
         Console.SetOut(log);
         var other = new GameObject();
         // The second object has its own ability, so the exact list checks that the first player
         // did not take it.
         other.AddComponent<ItemAbility>();
         other.AddComponent<Player>();
+        // A third Player with two abilities of its own must not take over either.
+        var third = new GameObject();
+        third.AddComponent<ItemAbility>();
+        third.AddComponent<ItemAbility>();
+        third.AddComponent<Player>();
+        // Output goes back to the console before any check can fail, so later tests print as usual.
+        Console.SetOut(previousOut);
         Assert.Same(player, Player.Instance);
         Assert.Equal(new[] { sword, shield }, player.items);
         Assert.Contains("There is more than one player in scene!", log.ToString());
@@ -53,9 +61,34 @@
         Assert.False(button.interactable);
         Assert.True(image.enabled);
         // The expected values fit a cooldown of 4 × 0.5 = 2 seconds: after 0.5 s, 1.5 of 2 remain,
-        // a share of 0.75, and 2 more seconds end it.
+        // a share of 0.75; after 1.5 s, 0.5 remain, a share of 0.25; the last frame ends it.
         Assert.Equal(0.75f, image.fillAmount, 3);
+        MonoBehaviour.Frame(1);
+        Assert.False(button.interactable);
+        Assert.Equal(0.25f, image.fillAmount, 3);
         MonoBehaviour.Frame(2);
+        Assert.True(button.interactable);
+    }
+
+    [Fact]
+    public void CooldownLocksButtonAgainAfterItHasEnded()
+    {
+        var button = new GameObject().AddComponent<Button>();
+        var icon = new GameObject();
+        icon.transform.parent = button.transform;
+        var image = icon.AddComponent<Image>();
+        var cooldown = icon.AddComponent<btnCd>();
+        cooldown.CD_multiplier = 1f;
+        cooldown.SetTimer(2);
+        MonoBehaviour.Frame(3);
+        Assert.True(button.interactable);
+        // The second timer lasts 4 × 1 = 4 seconds, so after 1 s a share of 0.75 is left.
+        cooldown.SetTimer(4);
+        MonoBehaviour.Frame(1);
+        Assert.False(button.interactable);
+        Assert.True(image.enabled);
+        Assert.Equal(0.75f, image.fillAmount, 3);
+        MonoBehaviour.Frame(4);
         Assert.True(button.interactable);
     }
 
@@ -65,8 +98,14 @@
         Assert.Equal(0, PlayerStats.TotalVideos);
         PlayerStats.TotalVideos += 2;
         Assert.Equal(2, PlayerPrefs.GetInt("TotalVideos"));
+        Assert.Equal(2, PlayerStats.TotalVideos);
         PlayerStats.TotalVideos = -5;
         Assert.Equal(0, PlayerStats.TotalVideos);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalVideos"));
+        // Counting goes on from the stored zero, not from the negative value.
+        PlayerStats.TotalVideos += 3;
+        Assert.Equal(3, PlayerStats.TotalVideos);
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalVideos"));
     }
 
     [Fact]
